Listing the fetched drafts is meant to keep going when one clone is broken: that draft should appear with its issue while the others appear normally. Today this holds only for a few kinds of failure. If a draft's Git objects are missing or damaged, or one of its documents is malformed JSON, the whole listing fails and every healthy draft disappears with it. Such drafts should be listed with an issue that says what kind of damage was met. Issues already reported keep their wording, and failures that are not about a single draft must still stop the listing.

The summary on ReadTrackedDrafts makes a promise: a draft that cannot be read is listed with its issue, so one broken clone hides no other. The catch filter decides whether that promise holds, and it accepts only InvalidDataException, ArgumentException and KeyNotFoundException. Anything else leaves the method before `return drafts`, so the entries already collected are lost and the drafts after the broken one are never reported. The promise is therefore only as good as those three types, and they leave out the two most natural forms of damage in a clone.

The first is Git itself. A ref can name a commit whose tree or blobs are missing or corrupt, for instance after an interrupted copy of the object store. LibGit2Sharp reports that with LibGit2SharpException or a type derived from it, and none of these is among the three. The second is the content. The workflow keeps at least one JSON file, design-package.json, and a malformed one makes System.Text.Json throw JsonException, which derives directly from Exception. Opening a snapshot may already turn that into InvalidDataException, in which case the new case is simply never used; that still has to be checked, but the listing should not depend on it.

The shortest answer would be to catch every exception. I reject it, because a programming fault would then look like a damaged clone. Adding two names to the existing filter is closer, but the raw Git or JSON message gives a reader little hint that the draft's stored data is at fault. So I put the decision in one small function, UnreadableDraftIssue, which returns the text to list, or null when the failure is not the draft's own. The filter uses the null answer to let the exception pass untouched, and the catch body uses the text, so the choice of what to tolerate and the choice of what to say cannot drift apart.

One Git failure needs separate treatment. RepositoryNotFoundException is also a LibGit2SharpException, but it means the repository is gone, not that one draft is bad. Repeating it as an issue on every draft would hide the real fault, so it maps to null and comes before the general Git case. The order matters: placed after it, the specific case could never be reached. Cancellation needs no line of its own, since the token is checked before the try block is entered, so OperationCanceledException never reaches the filter and still ends the listing.

Take three drafts a, b and c in ref order, where b's commit refers to a missing blob and the library throws LibGit2SharpException with the message "object not found". Under the present filter the exception escapes, and the caller gets no list, not even a. With the new one the caller gets three entries; b has a null Revision, a null RevisionHash, the workflow id as ProductName, and the issue "Git cannot read this draft's commit or files: object not found". If b instead fails with an InvalidDataException saying "bad package", the issue is "bad package" both before and after, because the three existing types still return their message unchanged.

Callers notice one thing: where a Git or JSON exception used to come out, an entry with an issue now comes back. The catalog and the tracked draft listing both go through this method, and they already have to cope with entries that carry an issue. I should still check that neither relies on catching a Git exception to detect a damaged clone. The entry's shape does not change, and the summary has to name the tolerated damage and the failures that still end the listing.

A test should build a repository with a healthy draft on each side of a broken one in ref order. It should assert that all three come back, that the broken one has an issue and no revision, and that its neighbours keep theirs. One case deletes a blob from the object store and another commits malformed JSON. A third should pin that an InvalidDataException message arrives without a prefix, and a fourth that cancellation still escapes.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using LibGit2Sharp;
 using TorlaVo.Specification;
 
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Reads each fetched draft at its ref's tip, ordered by ref name. A draft that cannot be read
-    /// is listed with its issue instead of a revision, so one broken clone hides no other.
+    /// is listed with its issue instead of a revision, so one broken clone hides no other. Missing or
+    /// damaged Git objects and malformed documents count as unreadable; a missing repository,
+    /// cancellation and any unexpected failure still end the listing.
     /// </summary>
     private IReadOnlyList<SpecificationTrackedDraft> ReadTrackedDrafts(
         Repository repository, IReadOnlyList<CatalogRef> references, CancellationToken token)
@@ -54,12 +57,31 @@
                     RevisionHash: snapshot.RevisionHash,
                     Issue: null));
             }
-            catch (Exception ex) when (ex is InvalidDataException or ArgumentException or KeyNotFoundException)
+            catch (Exception ex) when (UnreadableDraftIssue(ex) is { } issue)
             {
                 drafts.Add(new SpecificationTrackedDraft(
-                    Identity: identity, ProductName: _workflowId, Revision: null, RevisionHash: null, Issue: ex.Message));
+                    Identity: identity, ProductName: _workflowId, Revision: null, RevisionHash: null, Issue: issue));
             }
         }
         return drafts;
     }
+
+    /// <summary>
+    /// Gives the issue to list for a draft whose own content cannot be read, or null for a failure
+    /// that does not belong to one draft and must end the listing.
+    /// </summary>
+    private static string? UnreadableDraftIssue(Exception failure)
+    {
+        return failure switch
+        {
+            // The whole repository is gone, so no single draft is at fault.
+            RepositoryNotFoundException => null,
+            // These already carry a message written for the reader.
+            InvalidDataException or ArgumentException or KeyNotFoundException => failure.Message,
+            // A ref can name a commit whose tree or blobs are missing or damaged.
+            LibGit2SharpException => "Git cannot read this draft's commit or files: " + failure.Message,
+            JsonException => "This draft contains a malformed JSON document: " + failure.Message,
+            _ => null
+        };
+    }
 }
